Quest areas carry a kind, but the only way to load the areas of particular kinds is to hand-write an SQL condition containing the raw integers behind SpecialAreaKind. That spreads column names and magic numbers into calling code, and the compiler cannot check any of it. Callers should be able to ask for the areas of one or more kinds using the enum itself, and get them back in id order so that lists stay stable. Asking for no kinds should give no areas, not all of them. Existing loading must keep working exactly as it does today.

LoadAll is the loading path here, and its only means of narrowing is whereClause, a string pasted after " WHERE ". The class exposes kind as a SpecialAreaKind, yet a caller who wants only certain kinds has to go back to the integer stored in the table. A condition such as "kind = 1" says nothing about which member it means, and if the enum is renumbered or the column renamed, the compiler stays silent.

The kind clearly matters outside this class: SpecialAreaMaster hands out AreaMaster.kind, and a scenario archive screen takes a List of QuestAreaMaster. Filtering after a full load is possible, but every caller would repeat the same loop and build objects for rows it then discards. The table already holds what is needed to choose, so the selection belongs in the query, and the knowledge of how a kind is stored belongs next to the cast that reads it.

I prefer a separately named method, LoadByKind, to another parameter on LoadAll. An optional parameter keeps ordinary calls compiling but breaks any place that converts LoadAll to a delegate, and an overload of the same name can make a lookup by name ambiguous. QuestAreaMasterConnection derives from a generic MasterConnection, which probably reaches the loader in some such indirect way; that still has to be checked, but a new name makes the answer irrelevant. Taking a params array covers both one kind and several without two methods.

The new method builds a condition and gives it to LoadAll, so the column list, row mapping and null-table handling stay in one place. Because whereClause is copied verbatim and nothing follows it in the statement, the condition can end in ORDER BY id. That is a real dependency on how LoadAll concatenates, so I note it in the comment there; otherwise someone could later wrap the clause in parentheses and break the ordering. The explicit order is worthwhile because SELECT_STMT has none, and an IN filter leaves SQLite free to return rows grouped by kind if it uses an index on that column.

Take the kinds whose values are 1 and 3. Today the caller writes LoadAll(db, "kind IN (1, 3)") and receives the matching rows in whatever order SQLite produces. With the new method the caller passes the two enum members, the joined list is "1, 3", and the statement ends in "FROM quest_area_m WHERE kind IN (1, 3) ORDER BY id". Passing the same kind twice gives "1, 1", which still returns each matching row once, so duplicates need no special treatment.

An empty selection is the case most likely to surprise. An array built from user choices can have no elements, and in LoadAll an empty string means every row, so a careless translation would turn "nothing chosen" into "everything". LoadByKind returns an empty array before any query is composed. That also avoids "kind IN ()", which SQLite accepts but which is not standard SQL.

Timing deserves care too. LoadAll is an iterator, so its query runs at enumeration and again on each new one. LoadByKind is an ordinary method: it turns the kinds into text at the call, then returns the deferred sequence. Changing the array afterwards therefore does not alter the result, while the database is still read only on enumeration. The integers come from casting the enum, the reverse of the cast used when loading, so a stored value with no named member can still be requested by casting that integer to SpecialAreaKind.

A test should use a small table with rows inserted out of id order and at least three kinds. It should pin that one kind returns only its rows, that two kinds return both sets interleaved by ascending id, that a repeated kind yields no repeated areas, that no kinds yields an empty sequence, and that an unnamed value can be selected. A call to LoadAll with and without a condition should sit beside these to confirm that its statements are unchanged.

@@ -2,6 +2,8 @@
  * Loads quest area rows from quest_area_m in an SQLite database, one object per row holding an id,
  * a name, an area kind, and minimap and background file names. Name returns the translated name,
  * while the name field keeps the untranslated value that ToString() prints.
+ * LoadAll() takes an optional SQL condition; LoadByKind() takes area kinds and gives their rows in
+ * id order.
  */
 using System.Collections.Generic;
 
@@ -11,11 +13,14 @@
 /// </summary>
 public class QuestAreaMaster {
     private const string SELECT_STMT = "SELECT id, name, kind, minimap, background FROM quest_area_m";
+    // Condition for LoadByKind(); {0} is a comma-separated list of SpecialAreaKind integers.
+    private const string KIND_CLAUSE = "kind IN ({0}) ORDER BY id";
     public int id; // エリア ID
     public string name; // クエストエリア名
     /// <summary>
     /// LoadAll() casts the stored integer to SpecialAreaKind without a range check, so a value with
-    /// no named member is kept as is.
+    /// no named member is kept as is. LoadByKind() compares the same integer, so such a value can
+    /// be asked for by casting it to SpecialAreaKind.
     /// </summary>
     public SpecialAreaKind kind; // スペシャルクエストエリアの種類
     public string minimap; // ミニマップファイル
@@ -43,7 +48,8 @@
     public static IEnumerable<QuestAreaMaster> LoadAll(SqliteDatabase db, string whereClause = "") {
         // Deferred by yield return: the query runs when enumeration starts, and again on each new
         // enumeration. A non-empty whereClause follows " WHERE " verbatim, so "id = 3" gives "...
-        // FROM quest_area_m WHERE id = 3", and the empty default loads every row.
+        // FROM quest_area_m WHERE id = 3", and the empty default loads every row. LoadByKind()
+        // relies on the clause being copied verbatim and last, since it ends in an ORDER BY.
         DataTable data = null;
         if (whereClause != string.Empty)
             data = db.ExecuteQuery(SELECT_STMT + " WHERE " + whereClause);
@@ -63,6 +69,32 @@
     }
 
     /// <summary>
+    ///     指定した種類のクエストエリアだけを ID 順にロードする
+    ///     種類を一つも指定しない場合は空を返す
+    /// </summary>
+    /// <param name="db">quest_area_m を持つデータベース</param>
+    /// <param name="kinds">ロードするエリアの種類 (重複可)</param>
+    /// <returns>ID 順のクエストエリア</returns>
+    public static IEnumerable<QuestAreaMaster> LoadByKind(SqliteDatabase db, params SpecialAreaKind[] kinds) {
+        // No kinds means no areas, not every area, so there is nothing to query.
+        if (kinds.Length == 0)
+            return new QuestAreaMaster[0];
+
+        // The kinds are read here, at the call; the query still runs when enumeration starts.
+        return LoadAll(db, string.Format(KIND_CLAUSE, JoinKinds(kinds)));
+    }
+
+    /// <summary>
+    ///     種類を SQL の IN 句に渡す整数の並びに変換する
+    /// </summary>
+    private static string JoinKinds(SpecialAreaKind[] kinds) {
+        string[] values = new string[kinds.Length];
+        for (int i = 0; i < kinds.Length; i++)
+            values[i] = ((int)kinds[i]).ToString();
+        return string.Join(", ", values);
+    }
+
+    /// <summary>
     ///     デバッグ表示用
     /// </summary>
     /// <returns>デバッグ表示用文字列</returns>
